LocalSinglePolygon can only show a texture rectangle given in absolute pixels. When the texture is a sheet of equal cells, each caller has to multiply a cell number by the cell size and overwrite the rectangle's origin, losing where the sheet begins. Let the object choose a cell by number, counted left to right and then down, with a configurable number of columns and optional gaps between cells. Ratio cropping should apply inside the chosen cell. Switching cells from code should redraw an awake object at once. Objects that choose no cell must look exactly as they do now.

The polygon describes what it shows with four integers: TextureLeft, TextureTop, TextureWidth and TextureHeight. Their comment says they share the units of the texture's width and height, because OnDraw passes them to MeshManager.SetUV together with the texture's size. That is fine for a single picture. It is awkward for a sheet of equal cells, because the only way to reach another cell is to overwrite the origin with a new absolute position.

The program already does this by hand. The character detail scene sets EquipBase2.TextureLeft to a grade multiplied by 96, so the width of a cell sits in the caller as a bare number. If the artwork moves to another cell size, or the sheet gains a margin on the left, that arithmetic has to be found and corrected wherever it is repeated. The component already holds the cell size in TextureWidth and TextureHeight, so it is the natural owner of this calculation.

There is a second cost. Once a caller writes TextureLeft, the starting corner of the sheet is gone from the object. A later switch cannot be relative to anything on the object; the caller must know the margin as well as the cell size. I want the rectangle to stay put as the description of the first cell, and the choice of cell to be a separate value.

So I add a cell number and a column count, and let the rectangle stand for cell 0. Cells run from left to right and then down. The column is the remainder of the cell number divided by the column count, and the row is the quotient. Each step across is TextureWidth plus a horizontal gap, and each step down is TextureHeight plus a vertical gap. The gaps are zero by default, since tightly packed sheets are the simplest case.

The place to apply the offset is the pair of properties RatioTextureLeft and RatioTextureTop. Today they return the plain origin when UseRatioValues is false, and the origin plus a ratio share of the size when it is true. Both branches need the same new starting point, so I compute the cell's corner in two small private properties and use them in place of TextureLeft and TextureTop. The mapping call then needs no new arguments.

I considered having the setter rewrite TextureLeft and TextureTop instead. It would be shorter, but it keeps the problem I am trying to remove: the second switch would start from an already shifted corner unless the first corner were saved somewhere. Deriving the position on each read has no such memory. Choosing cell 3 and then cell 1 gives the same answer as choosing cell 1 directly.

I also considered working out the column count from the texture's width. That only works when the sheet fills the image to its right edge, and it would make the numbering change when a wider texture is assigned. A sheet can just as well occupy one corner of a larger atlas. An explicit count is a little more to fill in, but it means the same thing whichever texture is on the material.

Take a sheet whose first cell has TextureLeft 0, TextureTop 0 and a size of 96 by 96, with four columns. Today RatioTextureLeft is 0 with ratios off, and showing the third cell means writing 192 into TextureLeft. With the new lines, cell 2 has column 2 and row 0, so the left edge is 192 and the top is 0 while TextureLeft stays 0. Cell 5 has column 1 and row 1, giving left 96 and top 96. A gap of 2 both ways moves that corner to 98 and 98.

Cropping has to happen inside the cell, so the step between cells uses the full TextureWidth and never the cropped width. With UseRatioValues on and RatioLeft at 0.25, the present line gives 0 + 96 * 0.25, which is 24. For cell 2 the new line starts from 192 and gives 216, a quarter of the way into the third cell. A gauge-like crop therefore keeps its meaning when the cell changes.

Compatibility rests on the defaults. With cell 0 the column and the row are both 0 whatever the column count, so the computed corner equals TextureLeft and TextureTop exactly, and both branches return what they return today. Saved scenes and prefabs that lack the new fields load with the field initialisers, which are cell 0, one column and no gaps. Callers that write TextureLeft or TextureTop directly still move the picture as before.

These are public fields that can be typed into the inspector, and the class runs in edit mode, so odd values will pass through while someone is typing. A column count of zero would otherwise divide by zero inside a property getter. I treat anything below one as one column, and a negative cell as cell 0. I do not write the corrected values back, so the inspector never changes a number under the user's hands.

I do not check a cell number that lies beyond the image. The present rectangle is handed on without any such check in these properties, and the component has no count of how many cells are really filled. Rejecting a number would need a rule nobody has stated, so this stays the caller's responsibility, and the field's comment says so. Large cell numbers simply continue into further rows.

For code that switches cells at run time, assigning the field alone waits for the next draw, so I add a method that stores the number and calls OnDraw. It goes through the virtual method, so derived classes take part in the redraw. OnAwake is what fills the vertex and UV templates, so the method only stores the number while either template is missing. In that case the cell appears at the next draw. OnReset leaves the choice alone, as it does the texture rectangle, and its comment should say so.

A test should pin the numbers: cell 0 equals the plain origin with ratios on and off, cell 5 of four columns gives 96 and 96, the gap of 2 gives 98 and 98, and the crop on cell 2 gives 216. It should also cover a column count of 0 and a cell of -1, and confirm that TextureLeft is untouched after a switch. One thing still has to be checked by compiling the derived classes, such as GouseiButton: that none already declares a member with one of the new names.

@@ -1,6 +1,8 @@
 /*
  * Keeps a four-vertex quad mesh on the object's MeshFilter, sized by PolygonWidth and
  * PolygonHeight, and maps a rectangle of the first textured material onto it through MeshManager.
+ * If the texture is a sheet of equal cells, that rectangle is cell 0 and TextureCell picks the one
+ * to show, counted from left to right and then down.
  * When UseRatioValues is true, the Ratio fractions crop both the quad and the texture rectangle.
  * OnAwake fills the vertex and UV templates and builds a mesh only if the filter has none. OnReset
  * rebuilds the templates, fetches the renderer and filter, and restores the full crop. OnDraw
@@ -21,14 +23,30 @@
     public int      PolygonHeight   = 256;
 
     /// <summary>
-    /// Rectangle of the texture to show, in the same units as the texture's width and height, since
-    /// OnDraw passes it to MeshManager.SetUV together with TEX.width and TEX.height.
+    /// Rectangle of the texture to show, or of cell 0 when the texture is a sheet, in the same units
+    /// as the texture's width and height, since OnDraw passes it to MeshManager.SetUV together with
+    /// TEX.width and TEX.height.
     /// </summary>
     public int      TextureLeft     = 0;
     public int      TextureTop      = 0;
     public int      TextureWidth    = 256;
     public int      TextureHeight   = 256;
 
+    /// <summary>
+    /// Cell of the sheet to show, counted from left to right with TextureColumns cells to a row, and
+    /// then down. Every cell has the size TextureWidth x TextureHeight. A negative cell counts as
+    /// cell 0 and a column count below one as one; a cell beyond the image is not checked.
+    /// </summary>
+    public int      TextureCell     = 0;
+    public int      TextureColumns  = 1;
+
+    /// <summary>
+    /// Space left between neighbouring cells, horizontally and vertically, in the same units as
+    /// TextureWidth and TextureHeight.
+    /// </summary>
+    public int      TextureGapH     = 0;
+    public int      TextureGapV     = 0;
+
     public bool     FlipV           = false;
     public bool     FlipH           = false;
 
@@ -103,9 +121,37 @@
     }
 
     /// <summary>
-    /// Cropped texture rectangle: the origin moves by the ratio share of the size, and the result
-    /// is truncated to int. Example: TextureLeft 0, TextureWidth 256, RatioLeft 0.25, RatioRight
-    /// 0.75 give left 64 and width 128; a width of 255 with the same ratios gives 127.
+    /// Uncropped corner of the chosen cell. The step between cells is the full cell size plus the
+    /// gap, whatever the Ratio crop is. Example: TextureLeft 0, TextureTop 0, 96 x 96 cells, four
+    /// columns and no gaps put cell 5 at left 96 and top 96.
+    /// </summary>
+    private int CellTextureLeft
+    {
+        get
+        {
+            int columns = Mathf.Max(1, TextureColumns);
+            int column = Mathf.Max(0, TextureCell) % columns;
+
+            return TextureLeft + column * (TextureWidth + TextureGapH);
+        }
+    }
+
+    private int CellTextureTop
+    {
+        get
+        {
+            int columns = Mathf.Max(1, TextureColumns);
+            int row = Mathf.Max(0, TextureCell) / columns;
+
+            return TextureTop + row * (TextureHeight + TextureGapV);
+        }
+    }
+
+    /// <summary>
+    /// Cropped rectangle of the chosen cell: the origin moves by the ratio share of the size, and the
+    /// result is truncated to int. Example for cell 0: TextureLeft 0, TextureWidth 256, RatioLeft
+    /// 0.25, RatioRight 0.75 give left 64 and width 128; a width of 255 with the same ratios gives
+    /// 127.
     /// </summary>
     public int RatioTextureLeft
     {
@@ -113,9 +159,9 @@
         {
             if (false == UseRatioValues)
             {
-                return TextureLeft;
-            }
-            return (int)(TextureLeft + TextureWidth * RatioLeft);
+                return CellTextureLeft;
+            }
+            return (int)(CellTextureLeft + TextureWidth * RatioLeft);
         }
     }
 
@@ -125,9 +171,9 @@
         {
             if (false == UseRatioValues)
             {
-                return TextureTop;
-            }
-            return (int)(TextureTop + TextureHeight * RatioTop);
+                return CellTextureTop;
+            }
+            return (int)(CellTextureTop + TextureHeight * RatioTop);
         }
     }
 
@@ -199,6 +245,23 @@
     }
 
     /// <summary>
+    /// Shows another cell of the sheet and redraws at once; TextureLeft and TextureTop stay at the
+    /// corner of cell 0. While the templates are still missing, before OnAwake, the cell is only
+    /// stored and appears at the next draw.
+    /// </summary>
+    public void SetTextureCell(int cell)
+    {
+        TextureCell = cell;
+
+        if (null == forMesh || null == forUV)
+        {
+            return;
+        }
+
+        OnDraw();
+    }
+
+    /// <summary>
     /// Existing templates are kept, not overwritten. ThisFilter must already be assigned, because
     /// its sharedMesh is read without a null check.
     /// </summary>
@@ -232,8 +295,8 @@
 
     /// <summary>
     /// Restores templates, component links and the crop to defaults: full 0..1 ratios with centre
-    /// and middle alignment. Size, texture rectangle, flips and UseRatioValues keep their current
-    /// values.
+    /// and middle alignment. Size, texture rectangle, cell choice, columns, gaps, flips and
+    /// UseRatioValues keep their current values.
     /// </summary>
     protected override void OnReset()
     {
